The radial offset command can only give every construction in a group the same offset. When the selected constructions deliberately have different offsets, moving them all in or out by a small amount in one step is impossible without flattening those differences.

Let a caller ask the command to treat its number as an amount to add to each construction's own offset, as one undoable step with a single dirt sweep. This must be optional and off by default, so existing callers still set an absolute offset. The lock check and the description text stay as they are.

SetRadialOffsetMeshSettingCommand takes a group of constructions and one double. Do runs the lock check, then goes through Constructions and calls SetValue with _newValue for each one, so the whole group ends up at the same offset. The constructor already records each construction's own offset in _previousValues, so the command knows the differences between them. Do simply makes no use of that knowledge.

Take two constructions with offsets 0.5 and 1.25. If a user wants both moved outward by 0.25, the wanted result is 0.75 and 1.5. Passing 0.25 today sets both to 0.25, and passing 0.75 sets both to 0.75. The only way to reach the right values is one command per construction, which means separate undo steps and a RequestDirtSweep for each. With the shift requested and 0.25 passed in, a single command writes 0.75 and 1.5, and one sweep follows. Without the shift, 0.25 still gives 0.25 for both.

I want this as an optional last constructor argument that defaults to false. The bindable for these settings builds the command with three arguments, a single construction wrapped by Yield and a value the user typed, and that has to keep meaning an absolute offset. A default argument leaves that call compiling and behaving as it does. A separate command class would repeat the snapshot, the lock check and the sweep for the sake of one addition. Accepting a function or a dictionary of new values would be more general, but nothing here needs that freedom, and the caller would then have to read the current offsets itself, which the constructor already does.

The base for the addition matters. I could read the current offset inside Do and add to that, but then running Do twice without an Undo in between would shift twice, and any change made between building the command and running it would leak into the result. Adding to the kept value avoids both: 0.5 plus 0.25 is 0.75 however often Do runs. It also fits how the command is described, with Undo writing the kept values back. Because Undo uses the stored numbers and does not subtract the shift, floating-point rounding in the addition cannot leave a small residue behind.

For the shift I go through _previousValues itself and not through Constructions with a lookup. Constructions is only an IEnumerable, so a lazy sequence could in principle yield something at Do time that was absent when the snapshot was taken, and a lookup would then throw halfway through the writes. Walking the snapshot touches exactly the constructions whose earlier value is known. The absolute path keeps iterating Constructions as it does now, so nothing changes for callers that don't ask for a shift.

The lock check needs no work. CanExecuteException tests every construction and Do throws before any value is written, so one locked member still blocks a shift of the whole group. Each write still goes through SetValue, so the change is posted to every construction in the same way in both modes. A shift of zero writes the existing offsets again and still posts and sweeps, which is harmless and matches setting an absolute value that is already in place. I add no range check on the sum, because the absolute path has none either; whether the model limits the offset somewhere still has to be checked.

A few comments have to follow the code. The snapshot comment says the values are kept for Undo, which is only half the story once Do reads them for a shift. The class summary and the overview at the top should mention the second meaning too, and the field holding the number needs a word, since _newValue is an amount to add in that mode. I keep the existing parameter name so that named arguments stay valid.

Tests should pin down the mixed group: offsets 0.5 and 1.25 with a shift of 0.25 become 0.75 and 1.5, and Undo returns exactly 0.5 and 1.25. Running Do twice should still give 0.75 and 1.5. A negative shift of 0.25 should give 0.25 and 1.0. The three-argument form with 0.75 should set both to 0.75, and a group with one locked construction should throw in shift mode with no offset altered.

@@ -4,7 +4,9 @@
  * settings view model and keeps it by construction. Do rejects the change if any construction is
  * locked, then writes the new value to every construction and posts the change to it; Undo writes
  * the kept values back. The first three commands also request a dirt sweep after Do and Undo,
- * while the tolerance command only posts the changes.
+ * while the tolerance command only posts the changes. The radial offset command can also be asked
+ * to shift: Do then adds the given amount to each kept value, so that a group moves together and
+ * keeps the differences between its constructions.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -85,11 +87,17 @@
     }
 
     /// <summary>
-    /// Same pattern as the noise filter command, applied to the radial offset value.
+    /// Same pattern as the noise filter command, applied to the radial offset value. It either sets
+    /// one offset on every construction or shifts each construction's own offset by the same
+    /// amount.
     /// </summary>
     public class SetRadialOffsetMeshSettingCommand : CommandBase
     {
+        /// <summary>
+        /// The offset to set, or the amount to add when _isShift is true.
+        /// </summary>
         readonly double _newValue;
+        readonly bool _isShift;
         private Dictionary<GeometryConstruction, double> _previousValues;
 
         public override Exception CanExecuteException => Constructions.Any(t => t.Locked) ? new CommandFailureException(CommandStrings.CommandPreventedToyLocked) : null;
@@ -98,13 +106,25 @@
 
         public override string Description { get; set; } = CommandStrings.Set_Cloud_Extraction_Radial_Offset;
 
-        public SetRadialOffsetMeshSettingCommand(IFacade facade, IEnumerable<GeometryConstruction> constructions, double newValue) : base(facade)
-        {
-            _newValue = newValue;
-            Constructions = constructions;
-
-            // Snapshot of each construction's radial offset, taken when the command is built, for
-            // Undo.
+        /// <param name="facade">Gives access to the behavior settings of the constructions.</param>
+        /// <param name="constructions">The constructions to change together.</param>
+        /// <param name="newValue">
+        /// The radial offset for every construction, or the amount to add to each construction's
+        /// own offset when <paramref name="isShift"/> is true. A negative amount lowers the
+        /// offsets.
+        /// </param>
+        /// <param name="isShift">
+        /// True to keep the differences between the constructions and move them all by
+        /// <paramref name="newValue"/>; false to give them all the same offset.
+        /// </param>
+        public SetRadialOffsetMeshSettingCommand(IFacade facade, IEnumerable<GeometryConstruction> constructions, double newValue, bool isShift = false) : base(facade)
+        {
+            _newValue = newValue;
+            _isShift = isShift;
+            Constructions = constructions;
+
+            // Snapshot of each construction's radial offset, taken when the command is built. Undo
+            // restores it, and a shift uses it as the base to add to.
             _previousValues = Constructions.ToDictionary(c => c, c => c.GetConstructionBehaviorSettingsViewModel(Facade).MeshExtractionSettings.RadialOffset);
         }
 
@@ -122,7 +142,16 @@
                 throw CanExecuteException;
             }
 
-            Constructions.ForEach(c => SetValue(c, _newValue));
+            if (_isShift)
+            {
+                // Adds to the kept values rather than the current ones, so running Do twice does
+                // not shift twice.
+                _previousValues.ForEach(c => SetValue(c.Key, c.Value + _newValue));
+            }
+            else
+            {
+                Constructions.ForEach(c => SetValue(c, _newValue));
+            }
 
             RequestDirtSweep();
         }
